Collection-changed events can be rewritten with mapped items, but after that they are stuck in that form: list-changed notifications can only be produced from our own source-change arguments. Code that holds a collection-changed event, mapped or not, should be able to get the matching list-changed event. Single-item adds, removes, moves and replacements must keep their positions. Anything a list-changed event cannot describe exactly must ask for a full refresh rather than mislead a bound list. The file's shorthand for collection-changed events also reads like the list-changed kind and should stop doing so. Existing conversions must give the same results.

The header comment describes two outputs, ListChangedEventArgs and NotifyCollectionChangedEventArgs, both built from source-change arguments. Select then works on the second form only: it takes a collection-changed event and returns another one with its items mapped. Nothing goes from the collection-changed form to the list-changed form, so a mapped event cannot serve a consumer that listens for list changes.

A source removal at ordinal 4 shows the gap. ToCollectionChangedEventArgs turns it into a Remove event holding the item and index 4, and Select returns a Remove with the mapped item and index 4 again. All that a list-changed event needs is already there, namely the kind of change and the position, but these lines offer no way to use it. With the new conversion the same event becomes ItemDeleted with NewIndex 4.

I add this as another overload of ToListChangedEventArgs, taking the collection-changed event. The name already means "give me the list-changed form", and the parameter types are unrelated, so a call on source-change arguments still binds to the generic method. Changing Select to return list-changed events would be wrong, because it would break its present callers and throw away the very items it maps.

The hard part is that the two forms do not carry the same amount. A collection-changed event can hold a whole run of items, while a list-changed event names one position. One answer is to return a sequence, so that three items added at index 3 give ItemAdded at 3, 4 and 5. I reject that, since the collection has normally changed completely before its event is raised. A bound list handling the first of those three would find a count that is already three higher, not one. A single Reset costs a refresh but cannot put the consumer out of step, so three items added at 3 yield Reset with index -1, and one item added at 3 yields ItemAdded with NewIndex 3.

Positions need the same care. The platform allows an Add, Remove or Replace event to be created without an index, and the starting index is then -1. Passing that on as ItemAdded at -1 would point at no row, so an unknown position also becomes Reset. A small private check answers both questions together: does the list hold exactly one item, and is the index zero or more. Index 0 is a real position and must pass. An empty run fails the check and gives Reset, which is wasteful but harmless.

Each action has to look at the right side of the event. Add reads the new items and the new index, while Remove reads the old items and the old index. Move needs both indices, new first and old second, because that is the order the three-argument ListChangedEventArgs constructor expects; an item moved from 1 to 5 gives ItemMoved with NewIndex 5 and OldIndex 1. I also check the old index there, since half a move is no use to anyone. Replace becomes ItemChanged only when exactly one item gives way to exactly one other. If one item replaces two, the length of the list changes, and ItemChanged would hide that.

Reset, and any action outside the four, falls through to the same final return. I prefer that to throwing, because a full refresh is a correct reply to any change that cannot be expressed more closely. The source-change conversion keeps its ArgumentOutOfRangeException for unknown change types, so I word the header comment to say that the exception concerns source change types.

There is one limit to respect. ToCollectionChangedEventArgs returns null for Modify, as its comment explains, so a source modification has no collection-changed event to convert. I leave that null alone, because returning a Replace instead would alter what existing callers receive. The new overload reads e.Action directly, just as Select does, and so expects a real event. Code that starts from a source change and wants list-changed output should go on using the direct conversion.

The alias ListChangedEvent stands for NotifyCollectionChangedEventArgs. It is awkward today, and with the new overload it would become misleading: a method taking ListChangedEvent and returning ListChangedEventArgs looks as if it does nothing. I rename it to CollectionChangedEvent wherever it is used. An alias of this sort is local to its file and the type behind it is unchanged, so no signature changes for callers. The view adapter and NodeView subscribe through members called ChangeEvents on other objects, and the alias plays no part in that.

Tests should pin each single-item action with its exact indices, including an add at 0 and the order of the two indices in a move. They should also cover the Reset cases: several items, no index, one item replacing two, and a plain Reset. A last test should send an event through Select before converting it and expect the same kind and position as without the mapping, since Select carries over the action and the starting indices.

@@ -1,8 +1,10 @@
 /*
  * Converts LiveLinq source-change arguments into the two standard notification forms,
  * ListChangedEventArgs and NotifyCollectionChangedEventArgs. Select rewrites a collection-changed
- * event with its items mapped through a selector, keeping the action and indices. Any change type
- * outside Add, Modify, Remove and Reset throws ArgumentOutOfRangeException.
+ * event with its items mapped through a selector, keeping the action and indices. A
+ * collection-changed event can also be converted to a list-changed one; a change that the latter
+ * cannot describe exactly becomes Reset. Any source change type outside Add, Modify, Remove and
+ * Reset throws ArgumentOutOfRangeException.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -11,7 +13,7 @@
 
 namespace C1.LiveLinq
 {
-	using ListChangedEvent = System.Collections.Specialized.NotifyCollectionChangedEventArgs;
+	using CollectionChangedEvent = System.Collections.Specialized.NotifyCollectionChangedEventArgs;
 
 	static class ChangeEvents
 	{
@@ -33,21 +35,21 @@
 			}
 		}
 		
-		internal static ListChangedEvent ToCollectionChangedEventArgs<T>(this SourceChangeEventArgs<T> e)
+		internal static CollectionChangedEvent ToCollectionChangedEventArgs<T>(this SourceChangeEventArgs<T> e)
 		{
 			switch (e.ChangeType)
 			{
 				case SourceChangeType.Add:
-					return new ListChangedEvent(
+					return new CollectionChangedEvent(
 						NotifyCollectionChangedAction.Add, e.Item, e.Ordinal);
 				case SourceChangeType.Modify:
 					// INotifyCollectionChanged doesn't implement item changed
 					return null;
 				case SourceChangeType.Remove:
-					return new ListChangedEvent(
+					return new CollectionChangedEvent(
 						NotifyCollectionChangedAction.Remove, e.Item, e.Ordinal);
 				case SourceChangeType.Reset:
-					return new ListChangedEvent(
+					return new CollectionChangedEvent(
 						NotifyCollectionChangedAction.Reset);
 				default:
 					throw new System.ArgumentOutOfRangeException();
@@ -55,11 +57,47 @@
 		}
 
 		/// <summary>
+		/// Converts a collection-changed event to a list-changed event. A list-changed event names
+		/// a single position, so a change of several items, or one without a known index, is
+		/// reported as Reset.
+		/// </summary>
+		internal static ListChangedEventArgs ToListChangedEventArgs(this CollectionChangedEvent e)
+		{
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					if (IsSingleItem(e.NewItems, e.NewStartingIndex))
+						return new ListChangedEventArgs(ListChangedType.ItemAdded, e.NewStartingIndex);
+					break;
+				case NotifyCollectionChangedAction.Move:
+					if (IsSingleItem(e.NewItems, e.NewStartingIndex) && e.OldStartingIndex >= 0)
+						return new ListChangedEventArgs(
+							ListChangedType.ItemMoved, e.NewStartingIndex, e.OldStartingIndex);
+					break;
+				case NotifyCollectionChangedAction.Remove:
+					if (IsSingleItem(e.OldItems, e.OldStartingIndex))
+						return new ListChangedEventArgs(ListChangedType.ItemDeleted, e.OldStartingIndex);
+					break;
+				case NotifyCollectionChangedAction.Replace:
+					// Replacing one item by several changes the length, which ItemChanged can't tell.
+					if (IsSingleItem(e.NewItems, e.NewStartingIndex) && e.OldItems.Count == 1)
+						return new ListChangedEventArgs(ListChangedType.ItemChanged, e.NewStartingIndex);
+					break;
+			}
+			return new ListChangedEventArgs(ListChangedType.Reset, -1);
+		}
+
+		static bool IsSingleItem(IList items, int index)
+		{
+			return items.Count == 1 && index >= 0;
+		}
+
+		/// <summary>
 		/// Maps the items of a collection-changed event through itemSelector. The mapped items are
 		/// copied into lists because the event constructors take IList; the starting indices are
 		/// carried over unchanged.
 		/// </summary>
-		internal static ListChangedEvent Select(ListChangedEvent e, System.Func<object, object> itemSelector)
+		internal static CollectionChangedEvent Select(CollectionChangedEvent e, System.Func<object, object> itemSelector)
 		{
 			System.Func<IList, System.Collections.Generic.IEnumerable<object>> toItems =
 				rows => rows.Cast<object>().Select(itemSelector);
@@ -69,17 +107,17 @@
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
-					return new ListChangedEvent(
+					return new CollectionChangedEvent(
 						e.Action, toIList(e.NewItems), e.NewStartingIndex);
 				case NotifyCollectionChangedAction.Move:
 					// The mapped items are passed as a list to the Move constructor.
-					return new ListChangedEvent(
+					return new CollectionChangedEvent(
 						e.Action, toIList(e.NewItems), e.NewStartingIndex, e.OldStartingIndex);
 				case NotifyCollectionChangedAction.Remove:
-					return new ListChangedEvent(
+					return new CollectionChangedEvent(
 						e.Action, toIList(e.OldItems), e.OldStartingIndex);
 				case NotifyCollectionChangedAction.Replace:
-					return new ListChangedEvent(
+					return new CollectionChangedEvent(
 						e.Action, toIList(e.NewItems), toIList(e.OldItems), e.NewStartingIndex);
 				// Reset carries no items, so the event is returned unchanged.
 				default:
